A notification that the device reports while the notification system is paused never reaches `NotificationReceived`. Unless it launched the application, it is lost for good, and starting the system again brings nothing back.

Hold such notifications and hand them on when `Start` is called, in the order they arrived and ahead of newer ones. Notifications already kept in `LaunchNotifications` during a pause should not be announced again. The backlog must stay bounded, giving up the oldest first. The game should also be able to see how many are waiting and drop them. Delivery while running without a backlog stays as it is.

The weakness sits in `OnNotificationReceived`. It adds a notification to `launchNotifications` when `WasAppLaunchedFromNotification` is set, and then invokes `NotificationReceived` only if `IsPaused` is false. There is no other branch. An ordinary notification that arrives during a pause is therefore looked at once and forgotten, and no listener can learn that it existed.

`Start` and `Pause` do nothing to repair this, because each of them only flips `IsPaused`. A game that pauses the system while it loads a scene, and starts it afterwards, probably expects the pause to postpone notifications. What it gets today is a pause that deletes them. Construction probably begins in the paused state as well, which would put anything that arrives before the first `Start` in the same position.

Take two ordinary notifications, A and B, that arrive in that order while `IsPaused` is true. Under the present lines both fail the `!IsPaused` test, and a later `Start` sets the flag and raises nothing, so a listener counts zero. Under the new lines both go into `heldNotifications`, `HeldNotificationCount` reads 2, and `Start` raises `NotificationReceived` for A and then for B, after which the count is 0.

I could reuse the launch list for this, since it already keeps notifications, but it means something else: it answers what opened the application, and nothing in the receiving path ever takes an entry out. Ordinary notifications mixed into it would give its readers wrong answers. A separate queue keeps the two meanings apart and gives me arrival order directly.

The launch case needs its own decision. A launching notification that arrives during a pause is already safe in `launchNotifications`, so a game that reads that list would handle it a second time if `Start` announced it too. I therefore return early when the system is paused and the notification launched the application. While the system is running, a launching notification is still both kept and handed on, exactly as the present lines do.

Order is the next concern. If a new notification arrives while the backlog is being handed out, raising it at once would let it overtake older ones. So I hand a notification on directly only when the system is running, no delivery of held ones is in progress and nothing is waiting. Otherwise it joins the end of the queue. In the plain running case the direct path is the same single `Invoke` as now, on the same thread, so current listeners see no difference there.

Listeners can also call back into the system. If the handler for A calls `Pause`, the next take finds `IsPaused` true and stops, so B stays in the queue for a later `Start`. If a handler calls `Start`, the nested delivery sees `isDelivering` and returns, and the outer loop carries on. Without that flag, a nested call would start a second loop inside the first and hand B on before A's handler had finished.

The native side probably reports from a thread of its own choosing, so the queue and its two flags are read and changed under one lock. I raise the event outside that lock, because a listener that waits for another thread while holding it could stop the whole system. The end of a delivery also has to be decided under the lock: the same step that finds the queue empty clears `isDelivering`. If these were two steps, a notification queued between them would assume that someone was still delivering and would be left behind.

A listener that throws must not jam the system. The notification it was given has already left the queue, and the exception travels on to whoever triggered the delivery, which may now be the caller of `Start`. Before it leaves I clear `isDelivering`, so the rest stay held and go out with the next `Start` or the next arrival. That is also why the direct path checks the queue count and not only the flags: an arrival after such a failure has to line up behind the remainder.

The queue needs a limit, because a system that is paused and never started would otherwise grow for the whole session. I know that the game's notification controller uses this system for tokens and for scheduling; whether anything in the game calls `Start` still has to be checked. I set the limit at 64 and let the oldest give way, since the newest are the likeliest to matter still. With 65 ordinary arrivals during one pause, the first is dropped and `Start` raises the second through the sixty-fifth.

Some games will not want a backlog at all, for example after a player switches account during the pause. For them I add `DiscardHeldNotifications`, and `HeldNotificationCount` lets them decide first. I put both on this class and leave the `INotificationSystem` interface alone, because a new interface member would break any other implementation, and there probably are some.

One consequence belongs in the comments. `Start` now raises events on the calling thread, so a listener has to be subscribed before `Start` is called. If none is, the held notifications are taken out and raised to nobody, which is how an arrival without a listener already ends today. I considered keeping them until someone subscribes, but that needs custom event accessors and would make subscribing itself raise events, which is a greater surprise than a documented order of calls.

I limit this to received notifications. The alert dismissal that follows in the class carries only an integer tag and has its own handler, and the pause test I am replacing concerns `NotificationReceived` alone. The comment above `OnNotificationReceived` says that every notification is handed on unless the system is paused; that would become misleading, so it is rewritten along with the behaviour, and `IsPaused`, `Start` and `Pause` gain a description of what a pause now means.

Tests should pin down that two arrivals during a pause come out in order on `Start`, and only once even if `Start` is called again. Further cases are the paused launching notification, which appears in `LaunchNotifications` but is not raised, the sixty-fifth arrival pushing out the first, a handler that pauses halfway, and a handler that throws on A while B survives for the next `Start`. Since the class is reached through one shared `Instance`, each test should finish by pausing the system and discarding whatever is still held, so that nothing leaks into the next.

@@ -9,7 +9,8 @@
 	/// The device's notification system, one for the application: it keeps the local
 	/// notifications scheduled by key (the device shows them when they fall due), the badge and
 	/// sound, and raises what the native notification component reports (device token, received
-	/// notification, dismissed alert).
+	/// notification, dismissed alert). Notifications received while it is paused are held and
+	/// handed on when it starts.
 	/// </summary>
 	public class NativeNotificationSystem : INotificationSystem
 	{
@@ -29,6 +30,13 @@
 		readonly List<Notifications.Notification> launchNotifications = new List<Notifications.Notification>();
 		readonly NativeNotificationSystemContext context;
 
+		// Past this many the oldest gives way, so that a system never started does not grow.
+		const int MaxHeldNotifications = 64;
+
+		// Also the lock for IsPaused and isDelivering.
+		readonly Queue<Notifications.Notification> heldNotifications = new Queue<Notifications.Notification>();
+		bool isDelivering;
+
 		NativeNotificationSystem()
 		{
 			context = new NativeNotificationSystemContext(this);
@@ -44,8 +52,23 @@
 
 		public string DeviceToken { get; private set; }
 
+		/// <summary>
+		/// While paused, received notifications are held instead of handed on.
+		/// </summary>
 		public bool IsPaused { get; private set; }
 
+		/// <summary>
+		/// How many received notifications wait to be handed on.
+		/// </summary>
+		public int HeldNotificationCount
+		{
+			get
+			{
+				lock (heldNotifications)
+					return heldNotifications.Count;
+			}
+		}
+
 		public IEnumerable<Notifications.Notification> LaunchNotifications
 		{
 			get { return launchNotifications; }
@@ -58,6 +81,9 @@
 
 		public event EventHandler<string> DeviceTokenReceived;
 
+		/// <summary>
+		/// Raised for each received notification; for one held during a pause, once the system starts.
+		/// </summary>
 		public event EventHandler<Notifications.Notification> NotificationReceived;
 
 		public event EventHandler<int> AlertWasDismissed;
@@ -126,14 +152,33 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Hands on the held notifications, oldest first, on the calling thread. Listeners must
+		/// subscribe before it: a notification handed on with no listener is gone.
+		/// </summary>
 		public void Start()
 		{
-			IsPaused = false;
-		}
-
+			lock (heldNotifications)
+				IsPaused = false;
+			DeliverHeldNotifications();
+		}
+
+		/// <summary>
+		/// Holds received notifications until Start, and those still waiting to be handed on.
+		/// </summary>
 		public void Pause()
 		{
-			IsPaused = true;
+			lock (heldNotifications)
+				IsPaused = true;
+		}
+
+		/// <summary>
+		/// Drops the held notifications without handing them on.
+		/// </summary>
+		public void DiscardHeldNotifications()
+		{
+			lock (heldNotifications)
+				heldNotifications.Clear();
 		}
 
 		internal void OnDeviceTokenReceived(string deviceToken)
@@ -144,15 +189,70 @@
 		}
 
 		/// <summary>
-		/// A notification that launched the application is kept for LaunchNotifications; every
-		/// one is handed on unless the system is paused.
+		/// A notification that launched the application is kept for LaunchNotifications, and
+		/// during a pause only there; any other that comes during a pause is held until Start.
 		/// </summary>
 		internal void OnNotificationReceived(Notifications.Notification notification)
 		{
-			if (notification.WasAppLaunchedFromNotification)
+			bool launched = notification.WasAppLaunchedFromNotification;
+			if (launched)
 				launchNotifications.Add(notification);
-			if (!IsPaused)
+
+			bool handOnNow;
+			lock (heldNotifications)
+			{
+				if (IsPaused && launched)
+					return;
+				// Behind a backlog it waits its turn, so that the order of arrival is kept.
+				handOnNow = !IsPaused && !isDelivering && heldNotifications.Count == 0;
+				if (!handOnNow)
+				{
+					if (heldNotifications.Count == MaxHeldNotifications)
+						heldNotifications.Dequeue();
+					heldNotifications.Enqueue(notification);
+				}
+			}
+			if (handOnNow)
 				NotificationReceived?.Invoke(this, notification);
+			else
+				DeliverHeldNotifications();
+		}
+
+		/// <summary>
+		/// Hands on held notifications until none is left or the system is paused. Listeners are
+		/// called outside the lock; if one throws, the rest stay held.
+		/// </summary>
+		void DeliverHeldNotifications()
+		{
+			lock (heldNotifications)
+			{
+				if (isDelivering)
+					return;
+				isDelivering = true;
+			}
+			try
+			{
+				Notifications.Notification notification;
+				while (TakeHeldNotification(out notification))
+					NotificationReceived?.Invoke(this, notification);
+			}
+			catch
+			{
+				lock (heldNotifications)
+					isDelivering = false;
+				throw;
+			}
+		}
+
+		// Finding nothing to take ends the delivery under the same lock, so no arrival is missed.
+		bool TakeHeldNotification(out Notifications.Notification notification)
+		{
+			lock (heldNotifications)
+			{
+				isDelivering = !IsPaused && heldNotifications.Count > 0;
+				notification = isDelivering ? heldNotifications.Dequeue() : default(Notifications.Notification);
+				return isDelivering;
+			}
 		}
 
 		internal void OnAlertWasDismissed(int tag)
